The class banner tests only cover an edit that changes the crest, so nothing checks the common case of editing just the colour or nickname. In that case the class file must stay where it is and only the stored line should change. Nothing checks that a second run reads back more than one class in the stored order, or that deleting one class leaves the other class's file alone. The program start and the screen reopen are also copied into every test. I want these cases covered so that a regression in the class files or the class list fails a test, not a user's saved data.

The test file drives the class banner screen through the host and then checks the files on disk. Each class is one JSON line in SchoolClassesDetails.txt plus a file named after its crest. Crest indices 0, 1 and 2 map to Lions, Eagles and Wolves. The existing long test creates two classes, cancels an edit, edits the first class's crest, deletes the second class, then reopens the screen with one class and starts it. The second test checks that a new class does not inherit the previous nickname.

The gap I care most about is the edit path. The only edit exercised changes the crest, which renames Eagles.txt to Wolves.txt. An edit that changes only the colour or the nickname should leave the class file untouched. The file holds the class's table data, so losing or recreating it would wipe a user's work. No test pins that down today. A test that edits colour and nickname on the Eagles class should find Eagles.txt still there, still holding the empty table record the create wrote. The single stored line should now read crest 1, colour 1, nickname "Room 6". The banner's name and its second text should follow.

The second gap is the read-back. The only reopen happens with a single class left, and the check is about that lone class being selected and started. Whether two stored lines come back as two banners in file order, with their crest and nickname texts, is never checked. I add a test that creates Eagles/"Room 5" and then Lions/"B", reopens, and waits for two banners. It checks the first text of each banner, using the same indexing the long test already uses for the crest text, and the second text for the nickname. Because classes exist, the create panel should stay shut, which is the mirror of the existing check that it opens by itself when none are stored. Both used crests should refuse clicks on the new screen and the unused Wolves crest should still take them. A screen that forgot the taken crests after a restart would let a user pick a crest whose file already exists.

Two existing steps can also be sharpened without loosening anything. After the cancelled edit, the test only checks indirectly that crest 1 is still taken, by showing that ok stays hidden. It does not check that the cancel left the stored line and Eagles.txt alone. I add both checks right after the cancel settles. After the confirmed delete, the test checks that Lions.txt is gone and one line remains. It does not check that the surviving class's file, now Wolves.txt, still exists, or what the surviving line says. A delete that removed the wrong file, or the wrong line, could slip through as long as the counts matched. I keep Assert.Single and add an exact comparison of the remaining line plus a File.Exists on Wolves.txt.

Those exact line comparisons would repeat the long escaped JSON literal many times. I add a small Line helper that builds the same text from crest, colour and nickname. Line(2, 2, "Room 5") gives {"UserSelectedCrestIconIndex":2,"UserSelectedBannerColorIndex":2,"Nickname":"Room 5"}, the same string the long test already spells out after the crest edit. I leave the existing literal assertions as they are. They document the stored format field by field, and the helper only serves the new checks.

The setup is the other repetition. Every test registers the build list, starts the program, sets SchoolClassDataPath, opens the screen and waits up to 5 s for AllTheExistingBanners. With four tests that block would appear four times, and the order matters: the path must be set after StartProgram, as the header explains. I move it into a StartFresh helper that keeps the same calls in the same order, keeps the Assert.True checks on StartProgram and on the wait, and carries the existing comment about the wait. The header sentence saying each test starts the program and only then sets the path stays true.

Reopening is the same story on a smaller scale. The long test destroys the root of the manager's hierarchy, runs one frame and opens again. The new read-back test needs exactly that, so I pull it into Reopen, which returns the new scene. The long test then just reassigns b from it. Object here still resolves to UnityEngine.Object, because the file imports no System namespace on its own.

I considered adding a cancel-delete case, since the delete prompt is a natural place for a mistake. The scene reference only exposes confirmDelete and deleteHolder, though, and I would have to guess at a cancel button. I leave that for when the scene exposes one. I also considered rewriting the long test into several smaller ones. But its steps build on each other: the edit works on the class the create made, and the delete depends on the edit having renamed the file. Splitting it would mean recreating that state in each piece. Adding focused tests beside it is the cleaner route.

For the edit-only test I type into b.nickname after pressing edit. The long test's crest edit keeps "Room 5", which suggests the field starts filled with the current nickname, so Host.Type should replace it. The check that crest 1 still refuses clicks after the edit guards against an edit that frees its own crest even though it never changed crest.

Under the present lines, a colour-only edit that wrongly deleted and rewrote Eagles.txt would pass every test, since no test performs such an edit. With the new test, File.Exists on Eagles.txt would catch a deletion, but the content comparison against the empty ClassForInputTableData record would not catch a rewrite, since the file already held that record. The stored line must be Line(1, 1, "Room 6"), so an edit that kept the old colour 2 would fail too.

For the read-back test, two classes created in the order Eagles then Lions give the lines Line(1, 2, "Room 5") and Line(0, 0, "B"). After Reopen the container must hold two banners, the first showing "Eagles" and "Room 5" and the second "Lions" and "B". If the reader reversed the order or dropped a line, the wait for childCount == 2 or the text checks would fail.

Each new test ends with Assert.Empty(Host.Exceptions), like the existing ones, so a script error during the edit or read-back cannot hide behind otherwise matching files. The 1.1 s settle from Create is reused after the edit's ok press, matching how the long test waits after its own edit.

The header comment should name the new coverage, so I extend it with one sentence about colour and nickname edits keeping the file and about a reopen reading every class back in order. Nothing outside this test class changes. The helpers are static and private to the class, and no existing check is removed or weakened.

@@ -4,7 +4,8 @@
  * Lions, Eagles or Wolves by crest index 0, 1 or 2. Creating a class adds both, editing its crest
  * renames the file, and deleting it removes both. A fresh screen reads the list back, and Start
  * hands the chosen class to ClassStoredDetails_Static. Each test starts the program and only then
- * sets the data path, so every file the screen writes lands in School_Class_Data.
+ * sets the data path, so every file the screen writes lands in School_Class_Data. An edit that
+ * keeps the crest keeps the class file, and a reopened screen reads every class back in order.
  */
 using System.IO;
 using System.Linq;
@@ -37,9 +38,11 @@
         Host.Click(b.ok);
         Host.RunSeconds(1.1f);
     }
-
-    [Fact]
-    public void CreateEditDeleteAndStartAClassKeepTheClassFilesInStep()
+    /// <summary>
+    /// Starts the program, points the data path at School_Class_Data and opens the banner screen,
+    /// waiting up to 5 s for the manager to read the stored classes.
+    /// </summary>
+    static Reference.BannerScene StartFresh()
     {
         Scenes.RegisterBuildList();
         Assert.True(Scenes.StartProgram());
@@ -48,6 +51,25 @@
         // The banner list is null until the manager has read the stored classes, so the test waits
         // up to 5 s for that before pressing anything.
         Assert.True(Host.RunUntil(() => b.manager.AllTheExistingBanners != null, 5f));
+        return b;
+    }
+    /// <summary>
+    /// Destroys the banner screen as the end of a run would and opens a new one on the same data.
+    /// </summary>
+    static Reference.BannerScene Reopen(Reference.BannerScene b)
+    {
+        Object.Destroy(b.manager.transform.root.gameObject);
+        Host.Frame();
+        return Open();
+    }
+    /// <summary>The stored line for a class: crest index, colour index and nickname, in that order.</summary>
+    static string Line(int crest, int colour, string nickname) =>
+        "{\"UserSelectedCrestIconIndex\":" + crest + ",\"UserSelectedBannerColorIndex\":" + colour + ",\"Nickname\":\"" + nickname + "\"}";
+
+    [Fact]
+    public void CreateEditDeleteAndStartAClassKeepTheClassFilesInStep()
+    {
+        var b = StartFresh();
         // With no class stored, the create panel opens by itself and offers no cancel.
         Assert.True(b.manager.CreateEditBannerPanel.activeSelf);  // no class yet: the create panel opens
         Assert.False(b.cancel.activeSelf);
@@ -72,6 +94,9 @@
         Host.Click(b.edit);
         Host.Click(b.cancel);
         Host.RunSeconds(1.1f);
+        // The cancelled edit leaves the first class's line and file as they were.
+        Assert.Equal(Line(1, 2, "Room 5"), Lines()[0]);
+        Assert.True(File.Exists(Dir + "/Eagles.txt"));
         Host.Click(b.create);
         Host.Click(b.crests.GetChild(1).gameObject);
         Host.Click(b.colours.GetChild(0).gameObject);
@@ -101,14 +126,15 @@
         Host.Click(b.confirmDelete);
         Host.RunSeconds(1f);
         Assert.False(File.Exists(Dir + "/Lions.txt"));
+        // Only the deleted class goes: the first class keeps its file and its line.
+        Assert.True(File.Exists(Dir + "/Wolves.txt"));
         Assert.Single(Lines());
+        Assert.Equal(Line(2, 2, "Room 5"), Lines().Single());
         Assert.Equal(1, b.container.childCount);
         Assert.False(b.start.activeSelf);
 
         // the next run reads the list back; a lone class is selected and started
-        Object.Destroy(b.manager.transform.root.gameObject);
-        Host.Frame();
-        b = Open();
+        b = Reopen(b);
         Assert.True(Host.RunUntil(() => b.container.childCount == 1 && b.start.activeSelf, 5f));
         // A banner's second text shows the nickname.
         Assert.Equal("Room 5", b.container.GetChild(0).GetComponentsInChildren<TMP_Text>()[1].text);
@@ -125,11 +151,7 @@
     [Fact]
     public void ANewClassDoesNotTakeTheLastClassesNickname()
     {
-        Scenes.RegisterBuildList();
-        Assert.True(Scenes.StartProgram());
-        ClassStoredDetails_Static.SchoolClassDataPath = Application.persistentDataPath + "/School_Class_Data";
-        var b = Open();
-        Assert.True(Host.RunUntil(() => b.manager.AllTheExistingBanners != null, 5f));
+        var b = StartFresh();
         Create(b, 1, 2, "Room 5");
         Host.Click(b.create);
         Host.Click(b.crests.GetChild(0).gameObject);
@@ -140,4 +162,53 @@
         Assert.Equal("{\"UserSelectedCrestIconIndex\":0,\"UserSelectedBannerColorIndex\":0,\"Nickname\":\"\"}", Lines()[1]);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void EditingOnlyTheColourAndNicknameKeepsTheClassFile()
+    {
+        var b = StartFresh();
+        Create(b, 1, 2, "Room 5");
+        Host.Click(b.container.GetChild(0).GetChild(0).gameObject);
+        Host.Click(b.edit);
+        Host.Click(b.colours.GetChild(1).gameObject);
+        Host.Type(b.nickname, "Room 6");
+        Host.Click(b.ok);
+        Host.RunSeconds(1.1f);
+        // The crest is unchanged, so the class file stays under its name with its content.
+        Assert.True(File.Exists(Dir + "/Eagles.txt"));
+        Assert.Equal(JsonUtility.ToJson(new ClassForInputTableData()), File.ReadAllText(Dir + "/Eagles.txt").TrimStart('\uFEFF'));
+        // The same line now carries the new colour and nickname.
+        Assert.Equal(Line(1, 1, "Room 6"), Lines().Single());
+        Assert.Equal("Eagles", b.container.GetChild(0).name);
+        Assert.Equal("Room 6", b.container.GetChild(0).GetComponentsInChildren<TMP_Text>()[1].text);
+        // The edit does not free the crest the class still uses.
+        Assert.False(b.crests.GetChild(1).GetComponent<UnityEngine.UI.RawImage>().raycastTarget);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ASecondRunReadsEveryClassBackInOrder()
+    {
+        var b = StartFresh();
+        Create(b, 1, 2, "Room 5");
+        Host.Click(b.create);
+        Create(b, 0, 0, "B");
+        Assert.Equal(new[] { Line(1, 2, "Room 5"), Line(0, 0, "B") }, Lines());
+
+        b = Reopen(b);
+        Assert.True(Host.RunUntil(() => b.container.childCount == 2, 5f));
+        // Banners come back in the order of the stored lines, each with its crest and nickname.
+        Assert.Equal("Eagles", b.container.GetChild(0).GetComponentsInChildren<TMP_Text>()[0].text);
+        Assert.Equal("Room 5", b.container.GetChild(0).GetComponentsInChildren<TMP_Text>()[1].text);
+        Assert.Equal("Lions", b.container.GetChild(1).GetComponentsInChildren<TMP_Text>()[0].text);
+        Assert.Equal("B", b.container.GetChild(1).GetComponentsInChildren<TMP_Text>()[1].text);
+        // Classes are stored, so the create panel does not open by itself.
+        Assert.False(b.manager.CreateEditBannerPanel.activeSelf);
+        // Both stored crests stay taken on the new screen; the unused one still takes clicks.
+        Assert.False(b.crests.GetChild(0).GetComponent<UnityEngine.UI.RawImage>().raycastTarget);
+        Assert.False(b.crests.GetChild(1).GetComponent<UnityEngine.UI.RawImage>().raycastTarget);
+        Assert.True(b.crests.GetChild(2).GetComponent<UnityEngine.UI.RawImage>().raycastTarget);
+        Assert.Equal(2, Lines().Length);
+        Assert.Empty(Host.Exceptions);
+    }
 }
